Importing several meters at once is tedious and hard to follow. Every successful import opens its own message box, which names no meter, and every meter that is already in the project opens another, which can show the wrong name. We want a single report at the end of the import that says how many of the checked meters were imported, which ones, and which were already there, each under its own name. It must stay readable for long search results. If the import breaks off halfway, the failure message should also say what had been handled by then.

The import reports its progress one meter at a time. When `BllMeterInfo.Instance().Add` returns a positive number, a modal box with the `MsgInfo5` text opens, and the loop waits there until somebody presses OK. When the meter is treated as already present, another modal box opens with the `MsgInfo4` text. Ten checked results can therefore mean ten boxes, each of which has to be dismissed before the next meter is handled.

The boxes are also poor at saying what happened. The success box shows only the resource text and the usual title, so with several meters checked the user has to count clicks to know which one just went in. The box for an existing meter does put a name in front of its text, but it takes that name from `m_ProjectDb.DBName`, which this branch does not assign. Whatever was stored there earlier is what gets shown, probably the name of the meter imported just before.

An example shows it. Suppose R4000_25 and C3000_26 are checked, the first is new and the second already has its folder in the project. Today the first gives a box with the bare `MsgInfo5` text. The second then gives a box whose name is probably R4000_25 followed by the `MsgInfo4` text, so the user is told that the meter that has just been imported is the one that existed.

The cause is that the loop has nowhere to keep its outcomes, so it can only announce them on the spot. I give the handler two lists of names, one for imported meters and one for meters that were already there, and let each branch add the text of the result node it is working on. With the node text as the only source of the name, the wrong-name problem goes away in the same step, because nothing depends on a reused record any longer.

With the same two meters, the new code shows one box. Its first line is the `MsgInfo5` text followed by (1/2), then R4000_25 on its own line, then a blank line, then C3000_26 followed by the `MsgInfo4` text. If both are new, the first line ends in (2/2) and two names follow. If both exist already, the success heading is left out and there are just two lines, each with its own name.

I considered keeping the boxes and merely putting the right name into each. That is a smaller change and it cures the misleading text, but the user still has to click through every meter, and nothing gives the overall result. I also considered a status label on the form, but that needs a new control and a layout decision, while a message box is already how this handler speaks to the user.

The wording needs some care because the texts come from resources looked up per culture. New sentences would need new strings in each language, and `GetString` gives back null for a key that does not exist. So I build the report from the strings that are already used here and add only names, digits and punctuation. `MsgInfo5` already stands alone as a message, so it works as a heading, and `MsgInfo4` already follows a name, so it keeps that position.

The count after the heading compares imported meters with checked ones, and it earns its place when `Add` does not return a positive number. Today such a meter produces no message whatsoever. With the ratio, a run where one of three checked meters fails that way and none existed before shows (2/3), and the name that is missing from the list is the one to look at. If no meter was imported and none existed, the report is empty and no box opens, which is the silence we have now; a proper failure text would need a new string, so I leave that case alone.

Long results are the next concern. A box with one line per meter grows with the search, and a message box does not scroll, so a large import could push the OK button off the screen. I cap each group at 15 names and finish it with a line that gives the number left over. With 15 names all are listed and there is no extra line; with 16, the first 15 appear and the last line reads ... (+1). The ratio in the heading still counts every imported meter, including those not listed.

The failure path needs the lists too. Until now a user had already seen a box for each success by the time `MsgBreak` appeared. If the successes are only announced at the end, an exception would swallow them, although those meters keep their folders and records. So the lists and the checked count are declared before the `try`, and the `catch` block puts the same report under the `MsgBreak` text. When nothing has been handled yet, the text is exactly `MsgBreak` as before. I keep the Yes/No buttons, odd as they are, since changing them is a separate matter.

Where the normal report opens matters as well. I put it after `GetTreeProjectList`, so the project tree is already up to date behind the box. There is a second reason: the reload runs inside the same `try`, so if it throws, control goes to the `catch` block, which shows the report there. Opening the box before the reload would let the user see the same report twice in that case.

The report belongs in the import handler and not in `GetTreeProjectList`, because the new-project dialog also calls that method to refresh the tree, and a message about imports has no place there. The method keeps its signature and behaviour, as does the constructor that the search form calls. The reload of the main form's instrument tree after each meter stays where it is too. The name goes into the list before that reload, so a failure in it still leaves the meter reported as imported.

One case could look strange but is correct. If two checked results happen to have the same text, the first is imported and the second finds its folder already there, so the same name appears in both groups. That is the outcome the loop already produces, only now it can be read in one place. Nothing changes about which meters are created or skipped, and the boxes that refuse an import with nothing checked or no project selected do not change either.

Tests should pin down the text builder, since it depends only on the two lists, the count and the resource strings. Useful cases are one imported of two, only existing meters with no heading, two empty lists giving an empty string, and the boundary between 15 and 16 names. By hand, I would check an import of a new meter followed by an existing one, to see that a single box opens with the right name in each group, and an import that fails partway, to see the finished meters named under the failure text.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 using Assistant;
@@ -238,10 +239,15 @@
         /// <param name="e"></param>
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // Filled while the loop runs and reported once at the end. Declared outside the try so
+            // that the catch block can still say which meters were handled before a failure.
+            List<string> importedNames = new List<string>();
+            List<string> existingNames = new List<string>();
+            int selectCount = 0;
             try
             {
                 // Only top-level result nodes are counted; at least one must be checked.
-                int selectCount = nextCheck(TreeViewSerch.Nodes);
+                selectCount = nextCheck(TreeViewSerch.Nodes);
                 if (selectCount <= 0)
                 {
                     MessageBox.Show(m_R.GetString("MsgInfo3"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -345,12 +351,12 @@
                             m_ModMeterInfo.CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             m_ModMeterInfo.ModifyTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             m_ModMeterInfo.MeterState = 1;   //默认方案中的仪表配置文件
-                            // A positive result from Add shows a success message for this meter;
-                            // in either case the main form's instrument tree is then reloaded for
-                            // its current project.
+                            // A positive result from Add puts this meter on the list of imported
+                            // ones for the final report; in either case the main form's
+                            // instrument tree is then reloaded for its current project.
                             if (BllMeterInfo.Instance().Add(HIS_DB.ACCESS_DB_DEFCONN + TreeViewSolution.SelectedNode.ToolTipText + "\\" + TreeViewSerch.Nodes[i].Text + HIS_DB.METER_CONFIG_PATH, m_ModMeterInfo) > 0)
                             {
-                                MessageBox.Show(m_R.GetString("MsgInfo5"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                importedNames.Add(TreeViewSerch.Nodes[i].Text);
                             }
                             //刷新树节点                        
                             m_Main._FirstForm.m_instru.InitTreeViewList(m_Main._FirstForm.m_instru.p_Manager.ModProjectMain);                            
@@ -358,9 +364,9 @@
                         }
                         else
                         {
-                            // The message uses m_ProjectDb.DBName, which this branch does not
-                            // assign.
-                            MessageBox.Show(m_ProjectDb.DBName + m_R.GetString("MsgInfo4"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // The name comes from the node itself: m_ProjectDb is not assigned
+                            // here and may still hold a meter imported earlier.
+                            existingNames.Add(TreeViewSerch.Nodes[i].Text);
                         }
 
                     }
@@ -372,12 +378,26 @@
                 // Reloads the project tree so the new meter databases appear; SelectDefaultPro
                 // then moves the selection back to the current project.
                 GetTreeProjectList();
+                // Shown after the reload: if the reload throws, the catch block shows the report,
+                // and it must not appear twice.
+                string summary = GetImportSummary(importedNames, existingNames, selectCount);
+                if (summary.Length > 0)
+                {
+                    MessageBox.Show(summary, m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             catch
             {
                 // Any exception stops the loop; meters handled before the failure keep their
-                // folders and records. The Yes/No answer is not read.
-                MessageBox.Show(m_R.GetString("MsgBreak"), m_R.GetString("MsgTip"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                // folders and records, so they are listed below the failure text. The Yes/No
+                // answer is not read.
+                string message = m_R.GetString("MsgBreak");
+                string handled = GetImportSummary(importedNames, existingNames, selectCount);
+                if (handled.Length > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + handled;
+                }
+                MessageBox.Show(message, m_R.GetString("MsgTip"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             }
 
         }
@@ -479,6 +499,58 @@
         #region 方法
 
         /// <summary>
+        /// Most names listed per group in the import report; the rest are only counted, so that a
+        /// long search result does not make the message box taller than the screen.
+        /// </summary>
+        private const int SUMMARY_NAME_MAX = 15;
+
+        /// <summary>
+        /// 汇总导入结果
+        /// </summary>
+        /// <param name="importedNames">已导入的仪表名称</param>
+        /// <param name="existingNames">方案中已存在的仪表名称</param>
+        /// <param name="selectCount">选中的仪表数量</param>
+        /// <returns>Text for the message box; empty when both lists are empty</returns>
+        private string GetImportSummary(List<string> importedNames, List<string> existingNames, int selectCount)
+        {
+            StringBuilder text = new StringBuilder();
+            if (importedNames.Count > 0)
+            {
+                // The heading carries imported/checked, e.g. "(2/3)", so a meter that is in
+                // neither list still shows up as a gap in the count.
+                text.Append(m_R.GetString("MsgInfo5"));
+                text.AppendLine(" (" + importedNames.Count + "/" + selectCount + ")");
+                AppendNames(text, importedNames, "");
+            }
+            if (existingNames.Count > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                // MsgInfo4 is worded to follow a meter name, so it is repeated on each line.
+                AppendNames(text, existingNames, m_R.GetString("MsgInfo4"));
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes one line per name, up to SUMMARY_NAME_MAX, then the number of names left out.
+        /// </summary>
+        private void AppendNames(StringBuilder text, List<string> names, string suffix)
+        {
+            int shown = Math.Min(names.Count, SUMMARY_NAME_MAX);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine(names[i] + suffix);
+            }
+            if (names.Count > shown)
+            {
+                text.AppendLine("... (+" + (names.Count - shown) + ")");
+            }
+        }
+
+        /// <summary>
         /// Counts checked nodes at the top level only; child nodes are not visited.
         /// </summary>
         int nextCheck(TreeNodeCollection tnc)
